The imprint returned for a record is wrong when the 260 subfields already carry their own punctuation, as MARC cataloguing commonly has them. The separators and the final full stop are then doubled, giving text like "São Paulo : : Editora Exemplo,, 1998..".

The imprint should read "São Paulo : Editora Exemplo, 1998." whether or not the cataloguer typed colons, semicolons or commas at the start or end of a part. It should end in exactly one added or existing full stop, and abbreviations such as "Ltda." must keep theirs. A subfield holding only such separators counts as blank. Unpunctuated records must give what they give today.

The imprint is built from three pieces of field 260: place, publisher and date. The class comment promises the form "A : B, C." with blank parts left out. The procedure supplies all the punctuation itself: the separators between the parts and the full stop after the last one. That works only if the subfields hold bare text.

Bare text is not a safe assumption for MARC. Under ISBD practice the mark that introduces the next subfield is commonly typed at the end of the previous one, so $a ends in " :", $b ends in a comma and $c ends in a full stop. Subcampo is documented as returning the trimmed first content, and trimming blanks leaves those marks where they are. AV15Local, AV16Editora and AV17Data therefore go into the joined text with their own punctuation, and the procedure's punctuation lands on top of it.

Take a record with $a "São Paulo :", $b "Editora Exemplo," and $c "1998.". The present lines give "São Paulo : : Editora Exemplo,, 1998..", with every mark doubled. Once each part is cleaned of separators at its ends, the parts are "São Paulo", "Editora Exemplo" and "1998.", and the join gives "São Paulo : Editora Exemplo, 1998.". The date keeps its own stop, and no second one is added.

A second example shows why the semicolon belongs with the colon and the comma. When several places are recorded, the first $a usually ends in " ;", because another place follows it. With $a "Lisboa ;", no publisher and $c "[2001?]", today's result is "Lisboa ;, [2001?].". With the semicolon dropped it becomes "Lisboa, [2001?].". The closing bracket and the question mark are part of the date as catalogued, so they stay, and the final stop is still added after them.

The full stop needs different treatment, and this is the decision I care about most. It would be tempting to put it in the same set of characters and always append one at the end. But a stop at the end of a place or publisher is often part of an abbreviation: "Exemplo Ltda." followed by a date must read "Exemplo Ltda., 1998.", not "Exemplo Ltda, 1998.". Nothing in the text tells an abbreviation from a closing mark, so I leave stops inside the parts alone. The only place where a stop is certain to be doubled is the very end of the imprint, so that is where I check whether one is already there.

Another way would be to join first and then collapse repeated marks in the finished string. I decide against it because it would act on the middle of the text as well as the joints, and could alter an ellipsis or some unusual publisher name. It would also have to recognise ": :" with blanks in between. Cleaning the ends of each part before joining never touches anything inside a part, so "1998, c1997" keeps its comma.

I also clean the parts where the imprint is composed, not inside Subcampo. Subcampo describes itself as giving the first content of a subfield, and that stays true. Dropping separators is a concern of the imprint's layout, so it sits next to the layout code. The stripping covers both ends, because some records may carry the mark at the start of the part it introduces, such as ": Editora Exemplo", and that doubles in just the same way.

Order matters for blank parts. The publisher test looks at AV16Editora after it is assigned, so a subfield containing only ":" has to be cleaned before that test. Today such a value counts as present and leaves a stray mark in the result; afterwards it is empty and drops out like any other blank part. If all three come out empty, the result must remain empty, so the helper for the final stop returns empty text untouched. I also let the cleaning step accept a null or empty part and return an empty string, so it is no stricter than the checks already used in the join.

For values with no separators at their ends and no closing stop, nothing changes: trimming finds nothing to remove, and the stop is appended as before. The signature stays as it is too. The code that writes the 773 entries for analytics passes the parent document number and takes the imprint back, so it will probably store cleaner text for punctuated parents from then on. Entries already saved are not recalculated by this.

One assumption remains to be checked. If subfield contents were stored with character references, a value ending in one would lose its semicolon. I expect the contents to be plain text, so I do not complicate the rule for it, but it is worth a look at real data.

Existing tests already run the procedure for three documents, with item and article zero, and those should keep their expectations. New cases should pin down the fully punctuated record, a first place ending in a semicolon, a publisher ending in "Ltda." both with and without a date, a subfield made only of a separator, and a record where all three parts reduce to nothing. The "Ltda." pair matters most, since it guards the distinction between a separator and a stop that belongs to the name.

@@ -7,7 +7,10 @@
    /// <summary>
    /// Returns the imprint of a record (document, item, article): the first 260 $a (place), $b
    /// (publisher) and $c (date) read through its type's MARC dictionary, joined as "A : B, C." with the
-   /// parts that are blank left out. Empty when none of the three is there.
+   /// parts that are blank left out. The ISBD separators (":", ";", ",") that the cataloguer typed at
+   /// either end of a part are dropped first, so that the ones put here are not doubled, and a full
+   /// stop that already closes the last part serves as the final one. Empty when no part has anything
+   /// left.
    /// </summary>
    public class retornaimprentadedocumento : GXProcedure
    {
@@ -42,9 +45,10 @@
       {
          new retornatipodedocumento(context ).execute(  AV8DocNro, out  AV12TidCod) ;
          new retornacodigodicionariomarcdotipodocumento(context ).execute(  AV12TidCod, out  AV13TidCodDici, out  AV14TidCodDiciArtigos) ;
-         AV15Local = Subcampo( "a");
-         AV16Editora = Subcampo( "b");
-         AV17Data = Subcampo( "c");
+         /* Cleaned before the blank checks: a part made only of separators counts as blank. */
+         AV15Local = SemSeparadores( Subcampo( "a"));
+         AV16Editora = SemSeparadores( Subcampo( "b"));
+         AV17Data = SemSeparadores( Subcampo( "c"));
          AV11DscImprenta = AV15Local;
          if ( ! String.IsNullOrEmpty(AV16Editora) )
          {
@@ -54,11 +58,35 @@
          {
             AV11DscImprenta = (String.IsNullOrEmpty(AV11DscImprenta) ? "" : AV11DscImprenta+", ") + AV17Data;
          }
-         if ( ! String.IsNullOrEmpty(AV11DscImprenta) )
+         AV11DscImprenta = ComPontoFinal( AV11DscImprenta);
+         cleanup();
+      }
+
+      /// <summary>
+      /// The part without the separators and blanks at its two ends ("Lisboa :" gives "Lisboa"). What is
+      /// inside the part is not touched, and neither is a full stop at its end, which may belong to an
+      /// abbreviation ("Ltda."). Empty when the part has nothing else.
+      /// </summary>
+      static string SemSeparadores( string parte )
+      {
+         if ( String.IsNullOrEmpty(parte) )
          {
-            AV11DscImprenta = AV11DscImprenta + ".";
+            return "";
          }
-         cleanup();
+         return parte.Trim( Separadores);
+      }
+
+      /// <summary>
+      /// The imprint closed by a full stop, added only when it does not end in one already. An empty
+      /// imprint stays empty.
+      /// </summary>
+      static string ComPontoFinal( string imprenta )
+      {
+         if ( String.IsNullOrEmpty(imprenta) || imprenta.EndsWith( ".", StringComparison.Ordinal) )
+         {
+            return imprenta;
+         }
+         return imprenta + ".";
       }
 
       /// <summary>
@@ -89,6 +117,12 @@
          AV14TidCodDiciArtigos = "";
       }
 
+      /// <summary>
+      /// What is dropped from the ends of a part: the ISBD separators and the blanks around them. The
+      /// full stop is left out on purpose, see SemSeparadores.
+      /// </summary>
+      private static readonly char[] Separadores = { ' ', ':', ';', ',' } ;
+
       private int AV8DocNro ;
       private int AV9NroItem ;
       private short AV10NroArtigo ;
